The forward command in the glossary window is harder to follow than its job warrants. When an entry can no longer be loaded, the search for the next one restarts itself from inside an exception handler, and the test for having somewhere to go forward is spelled out separately where the command runs. Make this logic plain and free of repetition, with navigation behaving exactly as it does today.

QueryViewModelToProceed pops one id from FollowingGlossaryEntries and asks ViewModelService for its view model. If that raises MultiUserException, the handler calls the whole method again, so what is really a walk down a stack is written as recursion out of a catch block. The emptiness test is folded into a conditional expression that yields null, and a null check then turns that into the return value. One variable therefore carries two meanings, an exhausted stack and a null id, and a reader has to work out that the recursion ends at all.

A loop says this directly: while the stack has entries, pop one and try to load it. MultiUserException falls through to the next round, and any other exception still returns null. I keep that broad handler, because letting such exceptions escape would change what Execute and its callers get. The pop moves out of the try block, which is safe because the loop condition has just established that there is something to pop. The null check stays too, now with the single meaning of a null id, which still ends the search with null as it does today.

Take the stack [C, D] with D on top. If D raises MultiUserException, the present code pops D, calls itself, pops C and returns C's view model, leaving the stack empty. The loop does the same in two rounds. If D raises some other exception, both forms return null with D popped and C still there. If both C and D raise MultiUserException, the present code makes a third call that finds nothing, while the loop simply ends and returns null. An empty stack gives null either way.

The guard in Execute compares the stack's Count with zero, which is the same question CanExecute answers. The code that runs this command, both after deleting an entry and in the navigation state machine, already asks CanExecute before calling Execute, so I let the guard ask it as well and the two cannot drift apart. It has to stay ahead of the NeedToConfirmCancelEditing question, and its comment should say what CanExecute stands for. I don't use CanExecute as the loop condition, though: the loop needs precisely the fact that makes Pop legal, and a later extra condition on the command should not creep into that.

One subtle difference is that the recursive call would go through an override in a derived class, whereas the loop stays inside this method. I think nobody derives from this command, but that is worth a quick check. Tests should pin down the three outcomes for [C, D] together with what is left on the stack, and that Execute on an empty stack returns without asking about pending edits.

@@ -26,9 +26,9 @@
 
 		public override void Execute(GlossaryWindowModel contextViewModel, object? contextView)
 		{
-			// Checked before the dialog, so the user is not asked about edits when there is
-			// nowhere to go.
-			if (contextViewModel.FollowingGlossaryEntries.Count == 0)
+			// CanExecute holds only while the forward stack has an entry. It is checked before the
+			// dialog, so the user is not asked about edits when there is nowhere to go.
+			if (!CanExecute(contextViewModel))
 			{
 				return;
 			}
@@ -84,23 +84,27 @@
 		/// </summary>
 		public override GlossaryEntryDescriptionViewModel? QueryViewModelToProceed(GlossaryWindowModel contextViewModel)
 		{
-			try
+			while (contextViewModel.FollowingGlossaryEntries.Count > 0)
 			{
-				var nextGlossaryEntry = contextViewModel.FollowingGlossaryEntries.Count > 0 ? contextViewModel.FollowingGlossaryEntries.Pop() : null;
+				var nextGlossaryEntry = contextViewModel.FollowingGlossaryEntries.Pop();
 				if (nextGlossaryEntry == null)
 					return null;
 
-				var nextGlossaryEntryViewModel = ViewModelService.QueryViewModel<GlossaryEntryDescriptionViewModel>(nextGlossaryEntry);
-				return nextGlossaryEntryViewModel;
+				try
+				{
+					return ViewModelService.QueryViewModel<GlossaryEntryDescriptionViewModel>(nextGlossaryEntry);
+				}
+				catch (MultiUserException)
+				{
+					// This entry cannot be loaded any more, so go on with the one below it.
+				}
+				catch (Exception)
+				{
+					return null;
+				}
 			}
-			catch (MultiUserException)
-			{
-				return QueryViewModelToProceed(contextViewModel);
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+
+			return null;
 		}
 	}
 }
